Whether an overlapping line survives Distinct depends on list order: a line that overlaps only an already dropped line is still returned. The same Line object listed twice makes the call throw. Every line overlapping another should be dropped, whatever the order, repeated objects included.

The loop in Distinct puts a line into the tree only when it overlaps nothing found there. On an overlap it takes the earlier lines out of result and hits continue, so the new line is never stored. The summary says both sides of an overlap are dropped and that later overlapping lines are dropped too, but that holds only for lines overlapping the stored side. What overlaps just the dropped side has nothing left to match.

Take three lines on the X axis: A from 0 to 1, B from 0 to 10, C from 5 to 6. In the order A, B, C, B matches A, A leaves result and B is forgotten; C is then compared with A at most, does not match, and is returned. In the order B, A, C, C matches B, which is still stored, and the result is empty. With every line stored, both orders give an empty list. The overlap test treats its two arguments alike apart from ties in length, so once each pair can meet, order should stop mattering.

Moving tree.Add above the check for duplicates would cure that example, but not a Line object that appears twice. There IsDublicateLine gets the same object on both sides, Except leaves nothing, and First throws InvalidOperationException. Storing one object twice in the tree may also be a problem, which I would have to check in the library. I prefer to store list positions, which are unique, collect the overlapped ones in a set and filter curveList at the end. That also keeps the survivors in input order, as today. The shorter line then comes from a plain comparison with longLine, which yields the same object when both arguments are one.

Callers may notice two things: fewer lines come back where an overlap chain used to leak one, and a repeated object now loses both entries instead of raising an exception. A test should pin A, B, C in several orders, one object listed twice, and a list without overlaps coming back complete and in order. Partial overlaps, where neither line holds both endpoints of the other, still do not count as duplicates, and I leave that rule alone.

@@ -12,25 +12,25 @@
 namespace CurbRampCreator.Common {
     public static class RTreeLineComparer {
         /// <summary>
-        /// When a line overlaps lines kept earlier, those lines are removed from the result and the
-        /// new line is not added, so both sides of the overlap are dropped. The earlier lines stay
-        /// in the tree, so later overlapping lines are dropped too.
+        /// Drops every line that overlaps another line of the list, so both sides of an overlap go.
+        /// The tree holds the list positions of all lines, dropped ones too, so the outcome does not
+        /// depend on the order of the list.
         /// </summary>
         public static IList<Line> Distinct(IList<Line> curveList, Document doc) {
-            var tree = new RTree<Line>();
-            var result = new List<Line>();
-            foreach (var curve in curveList) {
+            var tree = new RTree<int>();
+            var overlapped = new HashSet<int>();
+            for (var i = 0; i < curveList.Count; i++) {
+                var curve = curveList[i];
                 var rect = GetLineBoundings(curve);
                 var rangeIntersectAndContains = tree.Contains(rect).Union(tree.Intersects(rect)).ToList();
-                var resultDublicates = rangeIntersectAndContains.Where(curveFromTree => IsDublicateLine(curveFromTree, curve)).ToList();
+                var resultDublicates = rangeIntersectAndContains.Where(index => IsDublicateLine(curveList[index], curve)).ToList();
                 if (resultDublicates.Any()) {
-                    result = result.Except(resultDublicates).ToList();
-                    continue;
+                    overlapped.UnionWith(resultDublicates);
+                    overlapped.Add(i);
                 }
-                tree.Add(rect, curve);
-                result.Add(curve);
+                tree.Add(rect, i);
             }
-            return result;
+            return curveList.Where((line, index) => !overlapped.Contains(index)).ToList();
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         private static bool IsDublicateLine(Line curveFromTree, Line curve) {
             Line longLine = (curveFromTree.Length > curve.Length) ? curveFromTree : curve;
-            var shortLine = new List<Line> { curveFromTree, curve }.Except(new List<Line>() { longLine }).First();
+            Line shortLine = (curveFromTree.Length > curve.Length) ? curve : curveFromTree;
             List<XYZ> points = Enumerable.Range(0, 2).Select(shortLine.GetEndPoint).ToList();
             var isDublicate = points.All(point => longLine.Distance(point) < 0.001);
             return isDublicate;
